The message boxes and the file and folder pickers that a window opens are not tied to that window. When another application is in front, or when the request comes from a background thread, the prompt can end up behind the window, which still accepts clicks and can be closed while a question is open.

Every one of these prompts should belong to the window that opens it, stay above it and block it until answered, whichever thread asks. Prompts requested before the window has a handle, or after it has closed, must still appear. Texts, buttons, filters, starting folders and return values stay the same.

The window offers six prompts: a folder picker, a save-style file picker, an open-file picker, an error box, an information box and a yes/no question. All six call the framework overload that takes no owner. ShowDirectorySelectorDialog calls folderBrowserDialog.ShowDialog(), the two file pickers call ShowDialog() on the dialog object, and the three message methods call System.Windows.MessageBox.Show with only message, title, buttons and icon. Nothing in those calls says which window the prompt is for.

Without an owner the framework falls back on the active window of the calling thread. That works while the user is looking at the application and the call comes from the UI thread. It fails in two ordinary situations. If the user has switched to another program during a long operation, this thread has no active window, so the prompt has no owner. If a worker thread asks, that thread owns no windows at all, and the result is the same. The prompt is then a separate top-level window that can slip behind ours, while ours goes on taking input.

The yes/no question suffers most. A view model that asks "overwrite?" waits for a MessageBoxResult, yet the user can keep clicking in the window the question is about, or close it, before answering. A picker lost behind the main window is nearly as bad, because the application seems to have ignored the command.

The obvious fix is to pass this as owner in each of the six calls, but that is not enough. Reading a window's handle is only allowed on the thread that owns the window, so an error box requested from a worker, which works today, would start throwing. Ownership therefore needs marshalling to the UI thread as well. I want one place that decides both the thread and the owner, with the six methods only describing what to show.

That place is a private generic method, ShowOwned, taking a function from an owner handle to a result. On the window's own thread it reads the handle and calls the function directly. From another thread it goes through Dispatcher.Invoke, which blocks the caller until the prompt closes and hands the result back. So callers still receive a plain string or MessageBoxResult, and no signature has to become asynchronous. Creating the dialog objects inside the function also matters, since the pickers are then built and shown on the same thread.

The handle can legitimately be zero. A window that has not been shown has none yet, and a closed one has lost it. The file dialogs refuse an owner window without a handle and throw InvalidOperationException, so passing this blindly would replace a working prompt with a failure. I treat IntPtr.Zero as "no owner" and use the ownerless overload in that case, which is exactly the call made today. For the folder picker the same case passes a null owner, which Windows Forms accepts.

Shutdown is the other awkward case. Once the dispatcher has begun shutting down, work sent to it from another thread probably ends as a cancelled operation rather than a prompt. A worker reporting a last error would then get an exception in place of a message box. When HasShutdownStarted is true and the caller is on a foreign thread, ShowOwned runs the function right there with a zero handle, again matching the present behaviour. A small race remains between that check and the Invoke call; closing it would mean catching cancellation and showing the prompt a second way, which I do not think is worth it.

The folder picker belongs to Windows Forms and wants a System.Windows.Forms.IWin32Window, which a WPF window does not implement. A tiny nested class, DialogOwner, carries the handle across. The interface name has to be written in full: System.Windows.Interop, which I import for WindowInteropHelper, declares an IWin32Window of its own. Since I am rebuilding that method anyway, the FolderBrowserDialog goes in a using block, so its resources are released as soon as the path has been read.

Take a worker thread calling ShowErrorMessage("Load", "File missing"). Under the present line, MessageBox.Show runs on the worker with no owner, and the window stays clickable beneath or above the box. Under the new code the worker waits in Dispatcher.Invoke, the UI thread reads a non-zero handle, and MessageBox.Show(this, "File missing", "Load", OK, Error) disables the window until the user presses OK. The worker then continues, as it does today once the box is dismissed.

Now take ShowFileDialog("Text|*.txt") on the UI thread while another program has the focus. Today the dialog opens in the documents folder with that filter but without an owner. Afterwards it opens in the same folder with the same filter, owned by this window. Choosing a file returns its full name in both cases, and cancelling returns string.Empty in both cases. ShowSelectFileDialog and ShowDirectorySelectorDialog keep returning null on cancel; the difference between empty and null is awkward, but view models probably depend on it, so I leave it alone.

The marshalling brings one new hazard. If the UI thread is itself blocked waiting for the worker that asks for the prompt, the two now wait on each other, whereas a message box shown on the worker would have appeared. That pattern already freezes the window, and I consider it a mistake in the caller, but the view models that use these methods should still be checked for it. Posting the prompt without waiting would avoid the deadlock, but the question and the pickers need their answers, and error boxes that return before being read would change the order of events.

Callers should not need any changes. MainWindow derives from this class and overrides LockUi, UnLockUi, OnViewModelLoaded and OnClosing, none of which I touch, and the six public methods keep their names, parameters and return types. The helpers are private, so they add nothing to what a derived window has to know.

I considered the dialog facilities that come with MetroWindow, which draw messages inside the window and would solve ownership by construction. They are asynchronous, though, and do not cover file or folder selection, so the synchronous methods here would need a different contract and the pickers would still need this work. Keeping the native dialogs and giving them an owner is the smaller step for users too, because the prompts look the same as before.

A test needs a real window on an STA thread. It should pin down that a message requested from a worker is shown on the window's thread with that window as owner, that the window is disabled meanwhile, and that the chosen answer reaches the worker. It should also request a prompt before the window is shown and after it is closed, expecting it to appear without an exception. Finally, cancelling each picker should give null, null and string.Empty for the folder, save-style and open pickers respectively.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using MahApps.Metro.Controls;
 using renvoVo.Base.Annotations;
 using renvoVo.View;
@@ -50,14 +51,20 @@
 
         public string ShowDirectorySelectorDialog(string initPath)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = initPath;
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return folderBrowserDialog.SelectedPath;
-            }
-
-            return null;
+            return ShowOwned(ownerHandle =>
+            {
+                using (var folderBrowserDialog = new FolderBrowserDialog())
+                {
+                    folderBrowserDialog.SelectedPath = initPath;
+                    var dialogOwner = ownerHandle == IntPtr.Zero ? null : new DialogOwner(ownerHandle);
+                    if (folderBrowserDialog.ShowDialog(dialogOwner) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        return folderBrowserDialog.SelectedPath;
+                    }
+                }
+
+                return null;
+            });
         }
 
         public virtual void LockUi(ZenmetixNotifyViewModel viewModel, string message)
@@ -70,16 +77,20 @@
 
         public string ShowSelectFileDialog(string filters)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = filters
-            };
-            var result = dialog.ShowDialog();
-            if (result != null && result.Value) {
-                return dialog.FileName;
-            }
-
-            return null;
+            return ShowOwned(ownerHandle =>
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = filters
+                };
+                var result = ShowCommonDialog(dialog, ownerHandle);
+                if (result != null && result.Value)
+                {
+                    return dialog.FileName;
+                }
+
+                return null;
+            });
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -128,18 +139,18 @@
 
         public void ShowErrorMessage(string title, string message)
         {
-            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessageBox(title, message, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowInfoMessage(string title, string message)
         {
-            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessageBox(title, message, MessageBoxButton.OK, MessageBoxImage.Information);
 
         }
 
         public MessageBoxResult ShowYesNoQuestionMessage(string title, string message)
         {
-            return System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowMessageBox(title, message, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,16 +163,59 @@
 
         public string ShowFileDialog(string filter = "")
         {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog.Filter = filter;
-            var result = openFileDialog.ShowDialog();
-            if (result != null && result.Value)
-            {
-                return openFileDialog.FileName;
-            }
-
-            return string.Empty;
+            return ShowOwned(ownerHandle =>
+            {
+                var openFileDialog = new Microsoft.Win32.OpenFileDialog();
+                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                openFileDialog.Filter = filter;
+                var result = ShowCommonDialog(openFileDialog, ownerHandle);
+                if (result != null && result.Value)
+                {
+                    return openFileDialog.FileName;
+                }
+
+                return string.Empty;
+            });
+        }
+
+        // Runs a modal prompt on the window's thread and passes it the handle of this window.
+        // The handle is zero when the window cannot own the prompt (not shown yet or already closed).
+        private TResult ShowOwned<TResult>(Func<IntPtr, TResult> show)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return show(new WindowInteropHelper(this).Handle);
+            }
+
+            // The window's thread no longer takes work, so show the prompt here without an owner.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return show(IntPtr.Zero);
+            }
+
+            return Dispatcher.Invoke<TResult>(() => show(new WindowInteropHelper(this).Handle));
+        }
+
+        private MessageBoxResult ShowMessageBox(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return ShowOwned(ownerHandle => ownerHandle == IntPtr.Zero
+                ? System.Windows.MessageBox.Show(message, title, buttons, image)
+                : System.Windows.MessageBox.Show(this, message, title, buttons, image));
+        }
+
+        private bool? ShowCommonDialog(Microsoft.Win32.CommonDialog dialog, IntPtr ownerHandle)
+        {
+            return ownerHandle == IntPtr.Zero ? dialog.ShowDialog() : dialog.ShowDialog(this);
+        }
+
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            public DialogOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
 
         object IView.DataContext
